The countdown clock runs slow and can be stretched by hand. It counts timer ticks instead of measuring time, so every late tick of the one-second Windows Forms timer adds to the real duration. Worse, stopping the clock part-way through a second throws that partial second away: the next start waits a full second before the display moves. Pressing start and stop repeatedly can hold the clock on the same second indefinitely. The clock should show the time that has really passed while it was running, including partial seconds across a pause, and it should still end on 00:00.

Today the clock keeps the remaining time as a whole number of seconds in _secondsLeft. Every Tick of the Windows Forms timer, which has Interval 1000, takes one off. The value is clamped at zero and then written to the label. The number on screen is therefore a count of tick events, not a measure of elapsed time. Nothing checks how much time actually passed between ticks.

That gives two faults. First, a Forms timer tick is a message on the UI thread. It fires no earlier than its interval and often somewhat later, and never catches up. Over a five-minute countdown those small delays all stretch the clock. Second, and more visibly, the TimerEnabled setter simply switches _timer.Enabled. Whatever fraction of a second had run since the last tick is lost when the clock stops. Starting again begins a fresh 1000 ms wait.

Take a clock at 02:00, 120 seconds. Press start and then stop 0.9 s later, five times. No tick ever fires, so the label still reads 02:00 after 4.5 s of running. Likewise, if ticks arrive every 1015 ms, the display only reaches 04:00 about 61 s after starting from 05:00.

I want the clock to measure time rather than count events. I will keep the remaining time in milliseconds in a new _millisecondsLeft. While the clock runs, a Stopwatch from System.Diagnostics measures how long it has been running, so that namespace needs to be imported. The current remaining time is then _millisecondsLeft minus the stopwatch's elapsed milliseconds, never below zero. The TimerEnabled setter becomes the single place where that bookkeeping happens. Switching on a stopped clock restarts the stopwatch. Switching off a running clock folds the elapsed time into _millisecondsLeft and resets the stopwatch. Setting the state it already has changes neither. Because the stopwatch reads zero whenever the clock is stopped, one RemainingMilliseconds helper gives the right answer in both states.

With that in place, _secondsLeft is no longer the source of truth. ShowTime derives it by rounding the remaining milliseconds up to whole seconds. 300000 ms shows 05:00. 299400 ms still shows 05:00, and 299000 ms shows 04:59, so the display steps exactly as it does today. 00:00 appears only when the time is truly gone, which keeps the rule that the tick showing 00:00 is the one that stops the clock.

In the five-press example, 4.5 s is now consumed. The remainder is 115500 ms and the label reads 01:56.

Measuring elapsed time fixes the total, but with a fixed 1000 ms interval a late tick would still show the new second late. Enough accumulated lateness could even skip a number. So I aim each tick at the next second boundary: the interval becomes the remaining milliseconds modulo 1000, or 1000 when that is zero. It is set when the clock starts and after every tick that leaves time on the clock. If a tick happens to land a hair early, the rounded-up display simply stays. The next interval then comes out tiny and corrects it.

A more frequent fixed interval, for example 100 ms, with the label rewritten only on change, would also work. But it wakes the UI thread ten times as often for nothing. It also changes the timer's configured Interval outright, whereas the constructor's Interval = 1000 can stay as the starting value.

The tick handler becomes simple. If no time remains, it turns the clock off, which leaves _millisecondsLeft at zero. Otherwise it schedules the next tick. Either way it redraws. Reset turns the clock off, loads Math.Max(0, _startValue) minutes as milliseconds, and redraws, so StartValue 5 still gives 05:00 and -3 gives 00:00. I compute only the last step of that product as a long, so the minutes times 60 is still an int multiplication. The start button's lambda now asks RemainingMilliseconds() whether any time is left. That is equivalent to the rounded-up _secondsLeft being positive, but it does not depend on the label having been refreshed. Setting TimerEnabled = true with nothing left still just produces one tick, a redraw of 00:00 and a stop, as today.

Callers see no new API. The main form still sets StartValue, TimerEnabled and TimerFont. The tests reach the private _timer field by reflection, and that field keeps its name, type and Enabled behaviour. Setting the same StartValue twice still changes nothing. The file header and the comment in the tick handler describe tick counting, so they need rewording to match.

A test should pin down two things. After StartValue = 2, the label reads 02:00 and the timer is off. Toggling TimerEnabled on and off must never make the remaining time grow or reset. Driving real time in a unit test is awkward, so the strongest cheap check is that an off–on–off sequence leaves the display at 02:00 or below and never adds time.

@@ -1,9 +1,11 @@
 /*
- * A countdown clock. A one-second Windows Forms timer lowers the remaining seconds and rewrites an
- * mm:ss label. The start button toggles the timer, while the reset button or a new StartValue
- * reloads the full time. TimerEnabled keeps the timer and the start button's Set image in step.
+ * A countdown clock. A stopwatch measures how long the clock has run, and a Windows Forms timer
+ * wakes at each second boundary to rewrite an mm:ss label from the measured time. The start button
+ * toggles the timer, while the reset button or a new StartValue reloads the full time.
+ * TimerEnabled keeps the timer, the stopwatch and the start button's Set image in step.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,17 @@
         /// change and resets the clock.
         /// </summary>
         private int _startValue = -1;
+        /// <summary>
+        /// Measures the time since the clock last started; it reads zero while the clock is stopped.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// The time left when the clock last started or stopped, before the stopwatch is taken off.
+        /// </summary>
+        private long _millisecondsLeft;
+        /// <summary>
+        /// The whole seconds on the label, rounded up from the time left.
+        /// </summary>
         private int _secondsLeft;
 
         public TimerClock()
@@ -33,7 +46,7 @@
             Controls.AddRange(new Control[] { _timeLabel, _startButton, _resetButton });
             // While running, a press stops the clock. While stopped, a press starts it only if
             // time is left, so at 00:00 it stays off.
-            _startButton.Click += (s, e) => TimerEnabled = !_timer.Enabled && _secondsLeft > 0;
+            _startButton.Click += (s, e) => TimerEnabled = !_timer.Enabled && RemainingMilliseconds() > 0;
             _resetButton.Click += (s, e) => Reset();
             _timer.Tick += timer_Tick;
         }
@@ -58,6 +71,18 @@
         {
             set
             {
+                // Stopping keeps the part of a second already run, so pausing neither adds nor
+                // loses time.
+                if (value && !_timer.Enabled)
+                {
+                    _stopwatch.Restart();
+                    _timer.Interval = NextTickInterval();
+                }
+                else if (!value && _timer.Enabled)
+                {
+                    _millisecondsLeft = RemainingMilliseconds();
+                    _stopwatch.Reset();
+                }
                 _timer.Enabled = value;
                 _startButton.Set = value;
             }
@@ -72,26 +97,43 @@
         {
             TimerEnabled = false;
             // Negative minutes count as zero: StartValue 5 gives 300 seconds, and -3 gives 0.
-            _secondsLeft = Math.Max(0, _startValue) * 60;
+            _millisecondsLeft = Math.Max(0, _startValue) * 60 * 1000L;
             ShowTime();
+        }
+
+        private long RemainingMilliseconds()
+        {
+            return Math.Max(0, _millisecondsLeft - _stopwatch.ElapsedMilliseconds);
+        }
+
+        private int NextTickInterval()
+        {
+            // Aim the next tick at the moment the shown second changes.
+            long partial = RemainingMilliseconds() % 1000;
+            return partial == 0 ? 1000 : (int)partial;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // At 1 second left the tick shows 00:00 and stops the timer. The clamp keeps the count
-            // from going below zero.
-            _secondsLeft--;
-            if (_secondsLeft <= 0)
+            // The time left comes from the stopwatch, not from counting ticks, so late ticks do
+            // not slow the clock. When no time is left the tick shows 00:00 and stops the timer.
+            if (RemainingMilliseconds() <= 0)
             {
-                _secondsLeft = 0;
                 TimerEnabled = false;
+            }
+            else
+            {
+                _timer.Interval = NextTickInterval();
             }
             ShowTime();
         }
 
         private void ShowTime()
         {
-            // Minutes are not capped at 59: 90 minutes shows 90:00, and 125 seconds shows 02:05.
+            // The shown second is rounded up, so 299.4 seconds left still reads 05:00 and 00:00
+            // appears only when the time is up. Minutes are not capped at 59: 90 minutes shows
+            // 90:00, and 125 seconds shows 02:05.
+            _secondsLeft = (int)((RemainingMilliseconds() + 999) / 1000);
             _timeLabel.Text = string.Format("{0:00}:{1:00}", _secondsLeft / 60, _secondsLeft % 60);
         }
     }
